The forging table can say what a given level already unlocks, but not when the next recipes of a type will appear. A screen that wants to show "new recipes at level N" has to guess. Please add a lookup that gives the next level at which a material type gains entries. Entries that are deliberately hidden behind the out-of-reach level must not count as upcoming.

Today the table answers one question about levels. `GetList` walks `data`, skips null slots, and returns every entry whose `type` matches and whose `lev` is at or below the level passed. That tells a caller what is open now. It says nothing about what comes next. The forge model probably wants that, since it already offsets the player level before asking: `vo.lev + 5` for enchant and `vo.lev + 1` for gems. Short of scanning the public `data` array directly, the only way to find the next unlock now is to call `GetList` at rising levels and compare counts. That is wasteful, and it never ends cleanly, because 120005 sits at lev 999 on purpose to stay out of reach.

I want a method that takes the same `(MaterialType, int lev)` pair as `GetList` and returns the smallest `lev` strictly above the one passed among entries of that type. It returns -1 when nothing further unlocks. Keeping the same argument meaning matters. A caller that passes `vo.lev + 5` to `GetList` can pass the same value here and get back a level on the same scale, then take its own offset off again. I considered returning the list of entries at that next level instead. A single int is enough for a "next unlock at" label, and the entries are one `GetList` call away.

The 999 is a magic number that now has two readers, so I am giving it a name, `HiddenLev`. The 120005 entry will use the name instead of the literal. The new method skips any entry at or above it. Without that, asking for the next enchant level after 15 would answer 999, which the player can never reach. I am also rewriting the comment beside 120005 so it names the constant and says the entry is skipped by the new lookup as well as by `GetList`. `GetList` itself stays untouched, so the forge model's calls return exactly what they return now.

Some worked values. Enchant entries carry levs 1, 5, 10, 15, 0, 10, 15 and 999. Asking for the next level after 5 gives 10, the smallest above 5, since 10 < 15 and 999 is excluded. After 15 it gives -1, where a naive scan would give 999. Gems run from lev 0 to 15, so after 0 the answer is 1 and after 15 it is -1. Strengthen entries start at lev 2. `GetList(MaterialType.stren, 1)` is empty, and the next level after 1 is 2, which is exactly what a UI would show for a locked tab. A negative level returns the lowest defined lev of the type, 0 for gems and enchant.

Tests should pin these cases: enchant after 5 is 10 and after 15 is -1. Gems after 0 are 1. Strengthen after 1 is 2. Also `GetList(MaterialType.enchant, 998)` still omits 120005 while `Get(120005)` still finds it with `lev` equal to `HiddenLev`. The new method needs the same null check as the other lookups, because most of the 200 slots stay empty.

@@ -44,6 +44,31 @@
         }
         return list;
     }
+    /// <summary>
+    /// Entries at or above this lev are never unlocked by level; they are reached by id only.
+    /// </summary>
+    public const int HiddenLev = 999;
+    /// <summary>
+    /// Returns the lowest lev above the level passed at which GetList for the given type gains
+    /// new entries, or -1 when no further entry of that type unlocks. Entries at HiddenLev or
+    /// above are ignored.
+    /// </summary>
+    public int GetNextLev(MaterialType type,int lev)
+    {
+        int next = -1;
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (data[i] == null || data[i].type!=type || data[i].lev<=lev || data[i].lev>=HiddenLev)
+            {
+                continue;
+            }
+            if (next < 0 || data[i].lev < next)
+            {
+                next = data[i].lev;
+            }
+        }
+        return next;
+    }
     void Init()
     {
         data = new ForgeMaterial[200];
@@ -273,8 +298,9 @@
         {
             new StuffVo(120003,3),
         }}; data[index++] = item; 
-        // lev 999 keeps 120005 out of GetList for any lev below 999. Get by id still finds it.
-        item = new ForgeMaterial(){ id=120005,lev = 999,
+        // lev HiddenLev (999) keeps 120005 out of GetList for any lev below 999, and GetNextLev
+        // never reports it. Get by id still finds it.
+        item = new ForgeMaterial(){ id=120005,lev = HiddenLev,
         time = 36000,
         type=MaterialType.enchant,
         stuffList=new StuffVo[]
